The scheduler can silently lose actions. When pause times sit close together, or one update jumps over several of them, only some of the actions are invoked. Seeking has a similar problem: crossings after a seek are still judged against the time before it, so an action just past the target can be dropped, and seeking beyond the last pause can still fire an earlier one.

Every pause crossed since the last update or seek should invoke its action, in order, even several in one update. Seeking past all pauses should fire nothing, and an active scheduler should then finish on its next update. Seeking from inside a callback must work too.

Update does at most one thing per call: it either fires the action at currentIndex or moves currentIndex forward by one. Firing needs previousTime to be at or before the pause and currentTime to be after it. Since previousTime is overwritten at the end of every call, the update that only advances the index also uses up the interval in which the next pause may have been crossed. That pause then looks like old news, and the else branch steps over it without invoking its action.

Take pauses at 5.0 and 5.2 seconds with updates at 4.9, 5.1, 5.3 and 5.4. Today 5.1 fires the first action, and 5.3 merely moves the index to 1 and stores 5.3. At 5.4 the stored time is already greater than 5.2, so the index runs off the end and the finished callback is called. The second action is never invoked. With the new logic 5.1 fires the first action, 5.3 steps over 5.0 and fires the second because 5.1 is not after 5.2, and 5.4 finishes.

So Update needs two phases. First it steps over every pause that both the previous and the current time are beyond, since those are already dealt with. If nothing remains, it finishes. Otherwise it fires the current pause if that has been passed, and carries on while the following one has been passed as well. A jump from 4 to 12 over pauses at 5 and 10 then invokes both actions in one call, where today only the first is ever invoked.

A simpler option is to advance the index straight after firing and drop the previous time altogether. I prefer not to, because it changes something callers may lean on: today, if time slips back behind the pause that has just fired, crossing it again fires it again. Leaving the index on the last fired pause until a later update keeps that, and it also keeps the finished callback on an update after the one that fires the last action, not in the same call.

Seek has its own half of the problem, because it never touches previousTime. If the last update was at 20 and someone seeks to 4.9 with a pause at 5, an update at 5.1 compares 20 with 5 and skips the action. Recording the sought time as the previous time makes that update a genuine crossing. The opposite case is a seek from 1 to 20 with pauses at 5 and 10: the index stays at 0, and an update at 20.1 fires the action for 5, although the seek went past it.

Recording the time is not quite enough for that second case. A seek to exactly 10, the last pause, finds no later entry, and an index left on that pause would make the next update fire it, whereas a seek to exactly 5 moves on to 10. I therefore let the index rest at PauseTimes.Count when nothing lies ahead. Update tests for that before it reads the list, so an active scheduler finishes on its next update and a finished one stays finished, and the old clamp is no longer needed.

Callbacks are the delicate part. If one of them seeks, storing currentTime at the end of Update would wipe out the sought time, so it has to be stored before any callback runs. One consequence is that a callback that throws no longer leaves the old time behind to trigger a retry on the next update. The firing loop must also stop once an action has sought, because the index now belongs to the new position; a small private flag set by Seek covers this. All of this relies on ascending pause times, which Seek's search for the first later entry already assumes, so the field's comment should say so.

Tests should pin down the close pair above, the jump over several pauses with the order of the actions, and the finished callback arriving only on the following update. They should also cover seeks to just before a pause, exactly onto the last one and beyond it, plus a seek back to zero from the finished callback and one from an action in the middle of a jump. An Actions list shorter than PauseTimes deserves a case as well, since the bounds check on it stays and the loop should simply pass such entries.

@@ -6,7 +6,7 @@
 */
 public class PauseActionScheduler {
 
-	/// The pause time when the action should be invoked.
+	/// The pause time when the action should be invoked. Times must be in ascending order.
     public List<TimeSpan> PauseTimes = null;
 
 	/// The action should be invoked.
@@ -22,6 +22,9 @@
 
     private bool isActive = true;
 
+    // Set by Seek, so that Update notices when an action callback has moved the position.
+    private bool hasSeeked = false;
+
     public void SetCallbacks(Action<string> action, Action onFinished) {
         actionCallback = action;
         finishedCallback = onFinished;
@@ -29,38 +32,53 @@
 
 	/// Update with the current time.
     public void Update(TimeSpan currentTime) {
+        // Stored before any callback runs, so a Seek made from a callback is not overwritten.
+        TimeSpan fromTime = previousTime;
+        previousTime = currentTime;
+
         // PauseTimes must be set before Update is called. An empty list never fires an action or
         // the finished callback.
         if (isActive && PauseTimes.Count > 0) {
-            // An action fires only on the update where time crosses from at-or-before the pause to
-            // after it. The index advances on a later update.
-            if (previousTime <= PauseTimes[currentIndex] && currentTime > PauseTimes[currentIndex]) {
+            // Step over the pauses that were already behind us before this update.
+            while (currentIndex < PauseTimes.Count && fromTime > PauseTimes[currentIndex]
+                    && currentTime > PauseTimes[currentIndex]) {
+                currentIndex++;
+            }
+
+            if (currentIndex >= PauseTimes.Count) {
+                isActive = false;
+
+                if (finishedCallback != null) {
+                    finishedCallback();
+                }
+                return;
+            }
+
+            // Fire every pause crossed by this update. The index stays on the last one fired and
+            // advances on a later update.
+            hasSeeked = false;
+            while (currentTime > PauseTimes[currentIndex]) {
                 if (actionCallback != null && currentIndex < Actions.Count) {
                     actionCallback(Actions[currentIndex]);
                 }
-            } else if (PauseTimes.Count > 0 && currentTime > PauseTimes[currentIndex]) {
+                if (hasSeeked || currentIndex + 1 >= PauseTimes.Count
+                        || currentTime <= PauseTimes[currentIndex + 1]) {
+                    break;
+                }
                 currentIndex++;
-                if (currentIndex >= PauseTimes.Count) {
-                    // The index is clamped to the last entry so PauseTimes[currentIndex] stays in
-                    // range once the scheduler finishes.
-                    currentIndex = PauseTimes.Count - 1;
-                    isActive = false;
-
-                    if (finishedCallback != null) {
-                        finishedCallback();
-                    }
-                }
             }
         }
-
-        // This is stored even while inactive, so crossing detection after a Seek compares against
-        // the latest time.
-        previousTime = currentTime;
     }
 
 	/// Moves to the first pause time that lies after the given time and reactivates the scheduler.
 	public void Seek(TimeSpan time) {
-		// If no pause lies after the given time, the index and active state are left unchanged.
+		// Crossings are measured from the given time, not from the last update.
+		previousTime = time;
+		hasSeeked = true;
+
+		// If no pause lies after the given time, the index rests past the last entry: an active
+		// scheduler finishes on its next update and a finished one stays finished.
+		currentIndex = PauseTimes.Count;
 		for (int i = 0; i < PauseTimes.Count; i++) {
 			if (time < PauseTimes[i]) {
 				currentIndex = i;
